Only scroll bar visibility can be set for a ComboBox's drop-down list from the ComboBox itself. The other ScrollViewer attached properties for auto-hiding scroll bars, scroll chaining, scroll inertia and bringing the focused item into view are silently ignored there. They should reach the drop-down list too, so that callers can tune it without replacing the whole template. A ComboBox that sets none of them should keep the framework defaults.

The scroll viewer inside the drop-down takes two settings from the templated ComboBox: HorizontalScrollBarVisibility and VerticalScrollBarVisibility. Each has its own TemplateBinding, and those bindings are the only route by which a ScrollViewer attached property set on the ComboBox reaches the list. These attached properties do not inherit down the tree. AllowAutoHide, IsScrollChainingEnabled, IsScrollInertiaEnabled and BringIntoViewOnFocusChange can therefore be set on a ComboBox without any error and without any effect.

Take a ComboBox with ScrollViewer.AllowAutoHide set to false. At present the value stays on the ComboBox, and the inner scroll viewer keeps its own value, which is true by default, so the scroll bar still hides itself. With the extra binding the inner viewer reads false and the bar stays expanded. In the same way, IsScrollChainingEnabled set to false on the ComboBox currently leaves the list at true, and afterwards it gives false. If a caller sets nothing, each of the four attached properties reads true on the ComboBox, which is also the scroll viewer's own default, so an untouched ComboBox keeps the framework behaviour.

I want to stay with the mechanism already used here, and not introduce new properties on the theme. The attached properties are the names a caller would already try, and the two visibility bindings set the precedent. In every case the source and the target are the same property, so writing six nearly identical assignments invites a mismatch where one name is changed and the other is not. A small private helper that walks a list and binds each property to itself rules that out and keeps the tree-building method short. The two visibility bindings move into that list with the same source and target, so they keep working as they do.

One effect needs care. A TemplateBinding also supplies a value when the ComboBox has only the default, and that value arrives at template priority. If a general ScrollViewer style in the theme sets one of the four properties with an ordinary setter, the ComboBox value would now win inside the drop-down. That still has to be checked against the theme's scroll viewer styles. The visibility properties already behave this way, so the rule at least becomes uniform. I leave snap points out, because they only make sense together with their alignment settings and the items panel in use, which is a separate question.

A test should apply the template to a ComboBox, open the drop-down and find the ScrollViewer above PART_ItemsPresenter. With nothing set, all four new values should be true. Setting each one to false on the ComboBox should turn only the matching value false on the viewer, and setting it back to true while the list is open should follow as well, since these are live bindings and not one-time copies. Both scroll bar visibility properties deserve the same check, so that their move into the list is covered.

@@ -187,9 +187,8 @@
                 var scrollViewer = new ScrollViewer();
                 clipBorder.Child = scrollViewer;
                 // Binding the ScrollViewer attached properties from the ComboBox lets callers set
-                // scroll bar visibility on the ComboBox itself.
-                scrollViewer[!ScrollViewer.HorizontalScrollBarVisibilityProperty] = new TemplateBinding(ScrollViewer.HorizontalScrollBarVisibilityProperty);
-                scrollViewer[!ScrollViewer.VerticalScrollBarVisibilityProperty] = new TemplateBinding(ScrollViewer.VerticalScrollBarVisibilityProperty);
+                // scroll bar visibility and scrolling behaviour on the ComboBox itself.
+                BindComboBoxScrollSettings(scrollViewer);
 
                 var itemsPresenter = new ItemsPresenter { Name = "PART_ItemsPresenter" };
                 scrollViewer.Content = itemsPresenter;
@@ -204,6 +203,30 @@
                 context.PopParent();
                 return root;
             }
+
+            /// <summary>
+            /// Ties the scroll settings of the drop-down list to the ScrollViewer attached
+            /// properties of the templated ComboBox.
+            /// </summary>
+            private static void BindComboBoxScrollSettings(ScrollViewer scrollViewer)
+            {
+                var forwardedProperties = new AvaloniaProperty[]
+                {
+                    ScrollViewer.HorizontalScrollBarVisibilityProperty,
+                    ScrollViewer.VerticalScrollBarVisibilityProperty,
+                    ScrollViewer.AllowAutoHideProperty,
+                    ScrollViewer.IsScrollChainingEnabledProperty,
+                    ScrollViewer.IsScrollInertiaEnabledProperty,
+                    ScrollViewer.BringIntoViewOnFocusChangeProperty
+                };
+
+                // Source and target are the same attached property, so a ComboBox that leaves one
+                // unset passes on that property's default value.
+                foreach (var property in forwardedProperties)
+                {
+                    scrollViewer[!property] = new TemplateBinding(property);
+                }
+            }
         }
     }
 }
